The set of actions that client code can start is hard-wired into one long chain of exact type checks. Any action class that is not on that list gets null back. There is no way to add a new action kind, start it on a creature, or ask whether a creature is currently running it without editing this class each time.

Client code should be able to do four things:
- register extra action types, each with its own way of taking an object from the pool;
- start a registered action on a creature;
- test the current action against any type;
- remove its own registrations again.

The built-in actions must behave exactly as before, and registration must never be able to replace or remove them.

Today GetActionForType is a thirteen-branch if/else chain. Each branch compares the requested type with one concrete action class and asks ActionPool for that class under a fixed string key, such as "_DBB", "_Die" or "_Idle". Anything that matches no branch falls through to a final return null. The comments above that return spell out the consequences. The comparison is by exact runtime type, so even a subclass of a listed action gets null. Every caller in this class casts and uses the result immediately.

The class is a singleton facade that Lua reaches through a generated wrapper. Its job is to be the one place where creatures get their actions. That makes the closed chain a real gap rather than a style issue. A new action class can only be started by editing this method and adding another dedicated action method. No client code can start a custom action through the facade at all.

The query side has the same gap. IsDie, IsOnDamageMove and IsOnEventMove each answer one fixed question. No general way exists to ask whether the current action is of a given type.

I want the list of known action types to be data instead of control flow. The class will hold a dictionary from System.Type to a System.Func that returns an Action.Base.IObjectAction. The private constructor fills it with the thirteen built-in entries. Each entry is a lambda making exactly the pool call the old branch made: the same generic argument and the same string key. The comment about keys matching each class's __Type value moves into the constructor, next to the entries it describes.

GetActionForType then becomes a lookup. If the type is in the table, it calls the stored function. Otherwise it returns null, as before.

One detail matters for keeping behaviour identical. With a null argument, the old chain compared null against every typeof and returned null. Dictionary.TryGetValue throws on a null key. So the new body checks for null first and returns null.

For every built-in type the result is unchanged. GetActionForType(typeof(IdleAction)) still returns ActionPool.Instance.GetObject<IdleAction>("_Idle"). GetActionForType(typeof(SlipAction)) still returns the "_Slip" object. The lookup is still exact, so a subclass of DieAction still gets null unless someone registers that subclass itself.

For client types, the public entry point is a registration method taking a type and a creator function. It returns a bool so callers can tell whether the registration took effect. It refuses:
- a null type or a null creator;
- a type that is not assignable to Action.Base.IObjectAction;
- an abstract type or an interface, since no current action can ever have that exact runtime type, so registering it would only create a query that can never be true;
- a type that is already registered.

The last rule is the important one. Each action method in this class casts the result of GetActionForType straight to its own class. If a client could re-register IdleAction with a creator returning some other object, Idle would break inside the cast. So calling RegisterActionType(typeof(IdleAction), ...) returns false and the "_Idle" entry stays.

For the same reason I keep a HashSet of the built-in types. Unregistering refuses anything in that set, so UnregisterActionType(typeof(DieAction)) returns false and Die keeps working. A client type can be removed and registered again later, which is useful when a feature that owns an action is torn down.

I considered two alternatives the code itself suggests. The first is to keep the chain and add a fallback branch that consults a dictionary of extras. That would leave two places describing the same thing, and the built-in keys would stay buried in control flow. The second is to match subclasses by walking BaseType. That would change what GetActionForType returns for a subclass of a built-in action from null to the base action. Callers, including the Lua side, get null there today, so that is a behavioural change the task does not ask for. The exact-match table keeps every current answer intact.

Registering a type is only half the feature. Client code also needs to start the action on a creature. I add a method next to Revive that:
1. takes a creature, a type and an optional setup callback;
2. returns null for a null creature before anything is taken from the pool, so an early return never leaves a pooled object unused;
3. gets the object through GetActionForType and returns null if the type is not registered;
4. calls Init with the creature, then runs the callback so the caller can set parameters, then calls AddAction;
5. returns the action.

In OnDamage, Init is already called on an Action.Base.IObjectAction reference and AddAction already takes one, so both work with the base type.

The order in that method, Init first and parameters after, follows Idle, MoveTo, MoveFromPath, NoMove, Die, Revive and ReleaseSkill. JumpTo, SlipTo and OnDamage set data before Init. Probably Init does not reset those fields for every class, but I cannot rely on that for unknown client classes, so I pick the majority order. I document in the parameter comment that the callback runs after Init and before the action is queued. The creator a client registers is trusted to return an object of the registered class. The method does not second-guess it, because discarding a mismatched object would strand a pooled instance with no way to return it.

For queries, I add a method in the 动作查询 region that reports whether the current action's exact runtime type equals a given type. That follows the same convention as IsDie. Unlike IsDie, it returns false for a null creature or a null type, because it is a new general entry point meant for arbitrary client types. IsDie itself stays as it is, since changing its null behaviour is not part of this task.

Two more places need attention. The registration methods go in their own region at the end of the class, so the existing regions keep their meaning. The file header comment gains a sentence saying that action types are held in a table filled by the constructor and extendable by client code. Its statement that each method gets a pooled object through GetActionForType remains true.

The new code uses Dictionary and HashSet, so the file needs a using for System.Collections.Generic. Func and Action<T> are written fully qualified as System.Func and System.Action. Inside the Action namespace, a bare Action would not resolve to System.Action, since the file has no using for System.

A few things stay the same:
- Nothing in the generated wrapper needs to change. GetActionForType keeps its signature.
- Every existing call in this class still compiles and receives the same pooled object.
- The new public methods simply will not be visible to Lua until the wrapper is regenerated.
- ShowSkillEffect, CameraShake and the other action methods are untouched.

Tests should pin down the following:
- Every one of the thirteen built-in types returns an object of exactly that class from GetActionForType.
- A null type returns null.
- An unregistered type returns null.
- A subclass of a built-in type still returns null.
- Registering a built-in type returns false and leaves its entry alone.
- Unregistering a built-in type returns false.
- Registering an abstract class, an interface, or a type that does not implement IObjectAction returns false.
- A client type can be registered, started on a creature, detected by the new query as the current action, then unregistered, after which GetActionForType returns null for it again.
- Starting with a null creature takes nothing from the pool.

@@ -5,8 +5,11 @@
  * at the creature's current action through GetNowAction, so that a running skill action can handle
  * a move or stop request itself. The ShowSkillEffect switch is copied into static flags on the
  * skill command and controller classes. The query methods report death, damage and forced movement
- * from the exact type of the current action.
+ * from the exact type of the current action. The action types that GetActionForType knows are held
+ * in a table: the constructor fills it with the built-in actions, and client code can register its
+ * own action types, start them on a creature and ask whether one is the current action.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Action
@@ -37,6 +40,19 @@
         static ActionInterface s_Instance = null;
 
         /// <summary>
+        /// Action类型 -> 从Action池中取对象的方法
+        /// GetActionForType looks up the exact runtime type here, so a subclass of a registered
+        /// action is not found unless it is registered itself.
+        /// </summary>
+        protected Dictionary<System.Type, System.Func<Action.Base.IObjectAction>> m_ActionCreators = new Dictionary<System.Type, System.Func<Action.Base.IObjectAction>>();
+
+        /// <summary>
+        /// The action types filled in by the constructor. They can be neither replaced nor
+        /// unregistered, so the action methods of this class always get their own classes.
+        /// </summary>
+        protected HashSet<System.Type> m_BuiltinActionTypes = new HashSet<System.Type>();
+
+        /// <summary>
         /// This field backs ShowSkillEffect. It starts as true, so skill effects show until
         /// something switches them off.
         /// </summary>
@@ -44,6 +60,31 @@
 
         private ActionInterface()
         {
+            // Each built-in action is taken from the pool under its own string key. For the
+            // action classes whose code is shown, the key equals that class's __Type value, for
+            // example "_DBB" for DamageBeatBackAction and "_Die" for DieAction.
+            RegisterBuiltinAction(typeof(Action.SubAction.DamageBeatBackAction), () => Action.Base.ActionPool.Instance.GetObject<Action.SubAction.DamageBeatBackAction>("_DBB"));
+            RegisterBuiltinAction(typeof(Action.SubAction.DamageConvergeAction), () => Action.Base.ActionPool.Instance.GetObject<Action.SubAction.DamageConvergeAction>("_DC"));
+            RegisterBuiltinAction(typeof(Action.SubAction.DamageFlyAction), () => Action.Base.ActionPool.Instance.GetObject<Action.SubAction.DamageFlyAction>("_DF"));
+            RegisterBuiltinAction(typeof(Action.SubAction.SkillAction), () => Action.Base.ActionPool.Instance.GetObject<Action.SubAction.SkillAction>("_Skill"));
+            RegisterBuiltinAction(typeof(Action.SubAction.DieAction), () => Action.Base.ActionPool.Instance.GetObject<Action.SubAction.DieAction>("_Die"));
+            RegisterBuiltinAction(typeof(Action.SubAction.EmptyAction), () => Action.Base.ActionPool.Instance.GetObject<Action.SubAction.EmptyAction>("_Empty"));
+            RegisterBuiltinAction(typeof(Action.SubAction.IdleAction), () => Action.Base.ActionPool.Instance.GetObject<Action.SubAction.IdleAction>("_Idle"));
+            RegisterBuiltinAction(typeof(Action.SubAction.JumpAction), () => Action.Base.ActionPool.Instance.GetObject<Action.SubAction.JumpAction>("_Jump"));
+            RegisterBuiltinAction(typeof(Action.SubAction.MoveAttackAction), () => Action.Base.ActionPool.Instance.GetObject<Action.SubAction.MoveAttackAction>("_MoveAK"));
+            RegisterBuiltinAction(typeof(Action.SubAction.MovementAction), () => Action.Base.ActionPool.Instance.GetObject<Action.SubAction.MovementAction>("_Move"));
+            RegisterBuiltinAction(typeof(Action.SubAction.NoMoveAction), () => Action.Base.ActionPool.Instance.GetObject<Action.SubAction.NoMoveAction>("_NMove"));
+            RegisterBuiltinAction(typeof(Action.SubAction.ReviveAction), () => Action.Base.ActionPool.Instance.GetObject<Action.SubAction.ReviveAction>("_Revive"));
+            RegisterBuiltinAction(typeof(Action.SubAction.SlipAction), () => Action.Base.ActionPool.Instance.GetObject<Action.SubAction.SlipAction>("_Slip"));
+        }
+
+        /// <summary>
+        /// 注册内置Action,只在构造函数中调用
+        /// </summary>
+        private void RegisterBuiltinAction(System.Type type, System.Func<Action.Base.IObjectAction> creator)
+        {
+            m_ActionCreators[type] = creator;
+            m_BuiltinActionTypes.Add(type);
         }
         
         /// <summary>
@@ -73,65 +114,20 @@
         /// </summary>
         public Action.Base.IObjectAction GetActionForType(System.Type type)
         {
-            // Each check compares the exact runtime type, so a subclass of a listed action does
-            // not match and falls through to null. Each branch asks the pool for that class under
-            // a string key. For the action classes whose code is shown, the key equals that
-            // class's __Type value, for example "_DBB" for DamageBeatBackAction and "_Die" for
-            // DieAction.
-            if (type == typeof(Action.SubAction.DamageBeatBackAction))
-            {
-                return Action.Base.ActionPool.Instance.GetObject<Action.SubAction.DamageBeatBackAction>("_DBB");
-            }
-            else if (type == typeof(Action.SubAction.DamageConvergeAction))
-            {
-                return Action.Base.ActionPool.Instance.GetObject<Action.SubAction.DamageConvergeAction>("_DC");
-            }
-			else if (type == typeof(Action.SubAction.DamageFlyAction))
-			{
-				return Action.Base.ActionPool.Instance.GetObject<Action.SubAction.DamageFlyAction>("_DF");
-			}
-            else if (type == typeof(Action.SubAction.SkillAction))
-            {
-                return Action.Base.ActionPool.Instance.GetObject<Action.SubAction.SkillAction>("_Skill");
-            }
-            else if (type == typeof(Action.SubAction.DieAction))
-            {
-                return Action.Base.ActionPool.Instance.GetObject<Action.SubAction.DieAction>("_Die");
-            }
-            else if (type == typeof(Action.SubAction.EmptyAction))
-            {
-                return Action.Base.ActionPool.Instance.GetObject<Action.SubAction.EmptyAction>("_Empty");
-            }
-            else if (type == typeof(Action.SubAction.IdleAction))
-            {
-                return Action.Base.ActionPool.Instance.GetObject<Action.SubAction.IdleAction>("_Idle");
-            }
-            else if (type == typeof(Action.SubAction.JumpAction))
-            {
-                return Action.Base.ActionPool.Instance.GetObject<Action.SubAction.JumpAction>("_Jump");
-            }
-            else if (type == typeof(Action.SubAction.MoveAttackAction))
-            {
-                return Action.Base.ActionPool.Instance.GetObject<Action.SubAction.MoveAttackAction>("_MoveAK");
-            }
-            else if (type == typeof(Action.SubAction.MovementAction))
-            {
-                return Action.Base.ActionPool.Instance.GetObject<Action.SubAction.MovementAction>("_Move");
-            }
-            else if (type == typeof(Action.SubAction.NoMoveAction))
-            {
-                return Action.Base.ActionPool.Instance.GetObject<Action.SubAction.NoMoveAction>("_NMove");
-            }
-            else if (type == typeof(Action.SubAction.ReviveAction))
-            {
-                return Action.Base.ActionPool.Instance.GetObject<Action.SubAction.ReviveAction>("_Revive");
-            }
-            else if (type == typeof(Action.SubAction.SlipAction))
-            {
-                return Action.Base.ActionPool.Instance.GetObject<Action.SubAction.SlipAction>("_Slip");
-            }
-            // Any type not listed returns null. Every caller in this class casts and uses the
-            // result at once, so only the listed types should be requested here.
+            // The lookup compares the exact runtime type, so a subclass of a registered action
+            // does not match and falls through to null. The built-in types are filled in by the
+            // constructor; any other type is found only after RegisterActionType.
+            if (type == null)
+            {
+                return null;
+            }
+            System.Func<Action.Base.IObjectAction> creator;
+            if (m_ActionCreators.TryGetValue(type, out creator))
+            {
+                return creator();
+            }
+            // Any type not registered returns null. Every caller in this class casts and uses the
+            // result at once, so only registered types should be requested here.
             return null;
         }
 
@@ -436,6 +432,38 @@
             reviveAction.Init(gameObject);
             gameObject.AddAction(reviveAction);
         }
+
+        /// <summary>
+        /// 启动已注册的Action
+        /// 用于客户端注册的自定义动作,内置动作请使用对应的接口
+        /// </summary>
+        /// <param name="gameObject">对象</param>
+        /// <param name="type">Action类型(需已注册)</param>
+        /// <param name="setup">Init之后、加入对象之前设置参数的回调,可为空</param>
+        /// <returns>加入对象的Action,对象为空、类型未注册或取不到时为null</returns>
+        public Action.Base.IObjectAction StartAction(CreatureObject gameObject, System.Type type, System.Action<Action.Base.IObjectAction> setup = null)
+        {
+            // The creature is checked before anything is taken from the pool, so this early
+            // return never leaves a pooled action unused.
+            if (gameObject == null)
+            {
+                return null;
+            }
+            Action.Base.IObjectAction action = GetActionForType(type);
+            if (action == null)
+            {
+                return null;
+            }
+            // Init comes first and the parameters follow, as in Idle or MoveTo. The registered
+            // creator is trusted to return an object of the registered class.
+            action.Init(gameObject);
+            if (setup != null)
+            {
+                setup(action);
+            }
+            gameObject.AddAction(action);
+            return action;
+        }
         #endregion
 
         #region 技能相关
@@ -586,6 +614,77 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// 当前动作是否为指定类型
+        /// </summary>
+        /// <param name="obj">查询对象</param>
+        /// <param name="type">Action类型</param>
+        /// <returns>true 如果当前动作的类型与type完全相同</returns>
+        public bool IsNowActionOfType(CreatureObject obj, System.Type type)
+        {
+            // Like IsDie this is an exact type match, so a subclass of type does not count.
+            if (obj == null || type == null)
+            {
+                return false;
+            }
+            Action.Base.IObjectAction action = obj.GetNowAction();
+            return action != null && action.GetType() == type;
+        }
+        #endregion
+        #region Action 注册
+
+        /// <summary>
+        /// 注册自定义Action类型
+        /// </summary>
+        /// <param name="type">Action类型</param>
+        /// <param name="creator">从Action池中获取该类型对象的方法</param>
+        /// <returns>是否注册成功</returns>
+        public bool RegisterActionType(System.Type type, System.Func<Action.Base.IObjectAction> creator)
+        {
+            if (type == null || creator == null)
+            {
+                return false;
+            }
+            // An abstract type or an interface can never be the exact type of a current action,
+            // and a type that is no action cannot be queued on a creature.
+            if (type.IsAbstract || type.IsInterface || !typeof(Action.Base.IObjectAction).IsAssignableFrom(type))
+            {
+                return false;
+            }
+            // A registered type, built-in or not, keeps its creator. The action methods above cast
+            // the pooled object to their own class, so a built-in entry must never be replaced.
+            if (m_ActionCreators.ContainsKey(type))
+            {
+                return false;
+            }
+            m_ActionCreators.Add(type, creator);
+            return true;
+        }
+
+        /// <summary>
+        /// 注销自定义Action类型
+        /// </summary>
+        /// <param name="type">Action类型</param>
+        /// <returns>是否注销成功(内置类型不可注销)</returns>
+        public bool UnregisterActionType(System.Type type)
+        {
+            if (type == null || m_BuiltinActionTypes.Contains(type))
+            {
+                return false;
+            }
+            return m_ActionCreators.Remove(type);
+        }
+
+        /// <summary>
+        /// Action类型是否已注册
+        /// </summary>
+        /// <param name="type">Action类型</param>
+        /// <returns>true 如果GetActionForType可以获取该类型</returns>
+        public bool IsActionTypeRegistered(System.Type type)
+        {
+            return type != null && m_ActionCreators.ContainsKey(type);
+        }
         #endregion
     }
 }
